Leaving the in-game settings screen writes the save data whenever Left or Right was pressed at all, even if no setting ends up different. Pressing Right at 100% volume, or toggling vibration on and back off, still causes a full save on exit. Saves can be slow and wear storage on some platforms, and this screen sits inside the pause menu, so it should write only when the settings really differ from what they were on entry. If the settings could not be read on entry, the current save-on-press behaviour should remain.

Right now the screen tracks changes with a single flag, bDataHasModified. Enter clears it, and any Left or Right press in Execute sets it. Exit saves when the data manager is alive and the flag is set. The comment at the point where the flag is set admits the weakness outright: it is "Marked dirty even when the value cannot change, for example pressing Right at 100%." The flag records input, not outcome. A press that hits a limit, or a pair of presses that cancel out, still counts as a modification.

What I want is for Exit to save only when a setting's final value differs from the one the player saw on entering. The natural way is to snapshot the three settings in Enter, read them through the same dManager getters the screen already uses, and compare on Exit. I keep bDataHasModified as a cheap first gate. If nothing was pressed, there is nothing to compare, and the existing behaviour is already right.

I considered making the Execute branches smarter instead, setting the flag only when the clamped value differs from the old one. That handles the clamping case but not a change that is undone later in the same visit, such as vibration toggled twice or SFX moved up then down. Comparing end state against start state covers both with one check in one place. The per-press logic stays exactly as it is.

For the volumes I compare the floats exactly rather than rounded percents. Execute stores iVal/100.0f, and Enter reads whatever was stored. If the entry value was 0.7, Right then Left goes to 80 then 70 and stores 70/100.0f, which is the same float as the original 0.7, so the comparison sees no change. If the stored value was something off-step like 0.734, one Right then Left rounds to 73, goes to 83 and back to 73, and stores 0.73. That really does change the in-memory value, so it should be saved. Comparing rounded percents would hide that change and leave memory and disk out of step. Exact comparison is the honest check here.

There is one edge case. Enter only reads settings when entity.dManager is not null. If it is null on entry, there is no snapshot, and Exit should not compare against meaningless defaults. I record whether the snapshot was taken. The comparison helper reports "differs" when it was not, so the save falls back to the old press-driven rule. Exit already checks entity.dManager with the Unity object test before anything else, and because of short-circuit evaluation the helper only runs when the manager is alive.

Examples. Enter with SFX at 1.0 and press Right on the SoundFX row. Execute clamps iVal at 100 and stores 1.0. Today Exit saves because the flag is set. With the new check, 1.0 equals the snapshot, so Exit skips the save. Enter with vibration on, then press Right twice on the Vibration row. The value goes off and then on again. Today that saves; afterwards it does not. Enter with SFX at 0.7 and press Right once. 0.8 differs from 0.7, so the save still happens, as it should.

Other changes follow from this. The summary on bDataHasModified says Exit saves only when the flag is set, and the comment at the point where it is set implies the dirty flag alone decides the save. Both need rewording so they stay true. The comment in Enter about resetting per visit remains accurate, because the snapshot is also retaken on every Enter. The Up/Down handling, the test rumble timing and the AudioListener update are untouched.

A test should pin down three cases. A press that cannot change a value, such as Right at 100% SFX, does not call SaveGameData on exit. A change that is undone within the visit, such as a double vibration toggle, also does not save. A real one-step volume change does save. A fourth case worth covering is entering with no data manager: the fallback keeps the old behaviour, so the new check introduces no crash or skipped save there.

@@ -33,9 +33,18 @@
 		GameObject[] valObjects = new GameObject[(int) EOptions.Max];
 
 		/// <summary>
-		/// Set by any left or right press. Exit saves only when this is set.
+		/// Set by any left or right press. Exit saves only when this is set and a setting really
+		/// differs from the value read on Enter.
 		/// </summary>
 		bool bDataHasModified = false;
+		/// <summary>
+		/// Settings read on Enter. Exit compares against them so that presses which hit a limit,
+		/// or changes undone before leaving, do not trigger a save.
+		/// </summary>
+		bool bSnapshotTaken = false;
+		bool bEnterVibration = false;
+		float fEnterSFXVol = 0.0f;
+		float fEnterMusicVol = 0.0f;
 		/// <summary>
 		/// Seconds since the last test rumble. It is scaled by GetPauseInvScale so it advances
 		/// during pause.
@@ -46,6 +55,13 @@
 		{
 			// Reset on every Enter, so a save reflects only changes made during this visit.
 			bDataHasModified = false;
+			bSnapshotTaken = entity.dManager != null;
+			if (bSnapshotTaken)
+			{
+				bEnterVibration = entity.dManager.GetConfigVibration();
+				fEnterSFXVol = entity.dManager.GetConfigSFXVol();
+				fEnterMusicVol = entity.dManager.GetConfigMusicVol();
+			}
 			entity.ShowMenuScreen(InGameScreen.State.HelpSettings, true);
 			if (m_currentScreenAssets == null)
 			{
@@ -165,7 +181,7 @@
 			if (iSide != 0)
 			{
 				// Marked dirty even when the value cannot change, for example pressing Right at
-				// 100%.
+				// 100%. Exit still compares against the values read on Enter before saving.
 				bDataHasModified = true;
 				switch(Selected)
 				{
@@ -238,10 +254,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a setting differs from the value read on Enter, or when nothing was read.
+		/// </summary>
+		bool SettingsDifferFromEnter(InGameScreen entity)
+		{
+			if (!bSnapshotTaken)
+				return true;
+			return entity.dManager.GetConfigVibration() != bEnterVibration
+				|| entity.dManager.GetConfigSFXVol() != fEnterSFXVol
+				|| entity.dManager.GetConfigMusicVol() != fEnterMusicVol;
+		}
+		
 		public void Exit(InGameScreen entity)
 		{
 			// The Unity object check skips the save when the data manager is missing or destroyed.
-			if (entity.dManager && bDataHasModified)
+			// A save also needs a setting that really differs from the one read on Enter.
+			if (entity.dManager && bDataHasModified && SettingsDifferFromEnter(entity))
 			{
 				SaveDataManager dm = entity.dManager.GetComponent<SaveDataManager>();
 				dm.SaveGameData(true);
